The web-form VAT check misreads some valid cookies from the server. A cookie the server expires stays in the session and goes back with the next request. An expiry date under a lowercase attribute name, or with a full weekday name, makes the whole lookup fail, as does an empty path. A path is ignored unless its attribute name is lowercase. Expired cookies should leave the session, whether expired by date or by age, attribute names should match in any case, and none of these forms should end the lookup, because users then see no status.

CheckVat keeps its session in a dictionary of cookies that SendRequest updates after every response. Whatever the Set-Cookie parsing gets wrong is therefore carried into every later request of the same lookup. The parsing has two separate weaknesses: the way it takes a joined header apart, and the way it reads the attributes of each cookie.

The first weakness comes from the comma. WebHeaderCollection joins several Set-Cookie headers with commas, and the code splits on every comma. An expiry date has a comma of its own after the weekday, so the code first strips the seven prefixes from "Mon, " to "Sun, ". It does that only when the text contains "Expires=" with a capital E, although HTTP attribute names are case-insensitive.

Take the header "sid=; expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/". The Contains check is false, so the comma split gives "sid=; expires=Thu" and " 01 Jan 1970 00:00:00 GMT; path=/". The first piece is stored as a cookie with an empty value. The second piece has no '=' in its first part, so reading newCookieKeyValuePart[1] throws IndexOutOfRangeException. CheckVat returns an empty string on failure, so the user gets no VAT status. A date written with "Thursday, " breaks in the same way even under "Expires=", because "Thu, " does not occur in it.

The second weakness shows even when the split succeeds. With "sid=; Expires=Thu, 01 Jan 1970 00:00:00 GMT; path=/" the weekday is stripped and one cookie comes out. The loop over the attributes looks only at path and HttpOnly, so the expiry date is ignored. The server has asked for sid to be deleted, but the dictionary now holds sid with an empty value, and the next request sends it back.

The same loop compares the attribute key with "path" case-sensitively, so "Path=/pages" is silently dropped. It also splits on '=' with RemoveEmptyEntries, so "path=" yields a single element and partParts[1] throws. An empty path is harmless and should simply leave the default path in place.

For the split, I could strip more prefixes: the full weekday names, and a case-insensitive check for "Expires=". That only lengthens a list that has to guess every date form. It is simpler to decide which commas separate cookies. A new cookie always begins with a name followed directly by '=', while the comma in a date is followed by a day and then a space. A lookahead for "name=" tells the two apart without knowing any weekday, and Regex is in the standard library.

The pattern also consumes repeated commas and whitespace after the separator, so a join written as ", " does not leave a space at the start of a cookie name. Trimming commas from both ends of the header before the IsNullOrEmpty check keeps what RemoveEmptyEntries does today for empty entries at the edges. A header made only of commas then becomes an empty string and is skipped.

One case still fails as it does now: a lone entry with no '=' in its first part throws at the same index. If such an entry follows a proper cookie, it is no longer separated and becomes part of the text before it. I accept that, because an entry without a name is malformed. An unquoted comma inside a value is not properly supported either, since CookieContainer will probably reject such a value when the cookie is added.

For the attributes, I prefer a separate method over more branches in the loop, which already sits deep inside SendRequest. ApplyCookieAttributes takes the cookie and the parts after the first one. It lowercases each attribute name before comparing it, so Path, path and HTTPONLY are all recognised. Attributes it does not know are skipped, as they are today.

Expiry can arrive as Expires or as Max-Age, and the standard rule is that Max-Age wins when both are present. I therefore collect both values and decide after the loop, so their order in the header does not matter. Max-Age is limited to the range from 0 to int.MaxValue before it goes to AddSeconds, because a huge number would otherwise overflow DateTime. A date or number that does not parse is ignored, so that cookie is kept, as it would be now with a capital "Expires=" and a short weekday name.

The Cookie class has a trap here: it treats DateTime.MinValue as "no expiry". A server that deletes a cookie with a date in year 1 would have no effect if I only assigned Expires. For a time that is already past I set Expired to true instead, and only a future time goes into Expires. SendRequest then asks newCookie.Expired and either removes the name from the dictionary or stores the cookie. A cookie with a future expiry carries its date along, so CookieContainer should also leave it out if it runs out during the lookup.

With the new code, both sid headers above become one piece, the date is recognised as past, and sid leaves the dictionary. For "a=1; Expires=Fri, 01 Jan 2100 00:00:00 GMT; Path=/pages,b=2; HttpOnly", the present lines also find two cookies, but a gets neither path nor expiry. The new lines give a the path /pages and the 2100 date, while b is stored with HttpOnly set, as before.

Two consequences deserve attention. Honouring a capitalised Path means such a cookie goes only to addresses under that path, where today it is probably sent to the whole host; that matches what a browser does, but it should be checked once against the real service. Removal is by name alone, because the dictionary is keyed by name. A deletion for another path therefore also drops the live cookie, yet today that entry would overwrite it anyway. Expiry also depends on the local clock, as it does in any browser.

Neither the signature of CheckVat nor that of SendRequest changes, and callers that simply return CheckVat's result need no adjustment. The comments that say the dictionary is only filled become untrue, so they have to mention removal. A test, probably against a small local HTTP server, should pin down lowercase expires, a full weekday name, two cookies in one joined header, Max-Age=0 beside a future Expires, a date in year 1, an empty path and a capitalised Path. The important assertion is which cookies the following request carries.

@@ -3,12 +3,14 @@
  * web form as a browser would: a chain of GET requests opens a session, two form POSTs then send
  * back the version headers the server returned, and the status text is cut out of the HTML inside
  * the JSON reply. SendRequest carries cookies and headers from one call to the next through two
- * dictionaries that CheckVat owns, filling them from each response. CheckVatApi instead asks the
+ * dictionaries that CheckVat owns, updating them from each response; a cookie the server expires
+ * is dropped. CheckVatApi instead asks the
  * SOAP service through one shared client and returns the name of the result code. Both return an
  * empty string on failure.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -51,7 +53,8 @@
             try
             {
                 // Keyed by cookie name, so a cookie the server sets again replaces the earlier
-                // one; SendRequest fills it and sends its contents with every later request.
+                // one; SendRequest fills it, drops each cookie the server expires and sends the
+                // rest with every later request.
                 var cookies = new Dictionary<string, Cookie>();
                 // Holds the headers of every response seen so far, each new value overwriting the
                 // old one under the same name, so the Fast-Ver-* reads below see whatever the
@@ -146,7 +149,8 @@
 
         /// <summary>
         /// Sends one request and returns the response body read as UTF-8. It also copies every
-        /// response header into headers and every Set-Cookie entry into cookies. Redirects are not
+        /// response header into headers and every Set-Cookie entry into cookies, except that an
+        /// entry already expired removes the cookie of that name instead. Redirects are not
         /// followed, so the headers and cookies recorded are those of the response sent for this
         /// URI. Error statuses (4xx, 5xx) surface as WebException from GetResponse and propagate to
         /// the caller.
@@ -215,25 +219,15 @@
                     {
 
                         // WebHeaderCollection returns several Set-Cookie headers joined by commas
-                        // in one string, which is why the text is split on ',' below.
-                        var cookieString = response.Headers["Set-Cookie"];
-                        // An Expires date has a comma after its weekday, which the comma split
-                        // would cut in two. Dropping each weekday prefix from 'Mon, ' to 'Sun, '
-                        // keeps every cookie in one piece.
-                        if (cookieString.Contains("Expires="))
-                        {
-                            cookieString = cookieString.Replace("Mon, ", string.Empty);
-                            cookieString = cookieString.Replace("Tue, ", string.Empty);
-                            cookieString = cookieString.Replace("Wed, ", string.Empty);
-                            cookieString = cookieString.Replace("Thu, ", string.Empty);
-                            cookieString = cookieString.Replace("Fri, ", string.Empty);
-                            cookieString = cookieString.Replace("Sat, ", string.Empty);
-                            cookieString = cookieString.Replace("Sun, ", string.Empty);
-                        }
+                        // in one string, which is why the text is split again below.
+                        var cookieString = response.Headers["Set-Cookie"].Trim(',');
 
                         if (!string.IsNullOrEmpty(cookieString))
                         {
-                            var newCookieStrings = cookieString.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+                            // Only a comma with 'name=' after it starts another cookie. The comma
+                            // in an Expires date is followed by the day and a space, so the date
+                            // stays in one piece.
+                            var newCookieStrings = System.Text.RegularExpressions.Regex.Split(cookieString, @",[,\s]*(?=[^\s=;,]+=)");
 
                             foreach (var newCookieString in newCookieStrings)
                             {
@@ -242,43 +236,20 @@
                                 // or contain further '=' characters.
                                 var newCookieKeyValuePart = newCookieParts[0].Split(new[] { '=' }, 2, StringSplitOptions.None);
                                 // A first part with no '=' gives a single element, and indexing
-                                // [1] throws. Of the attributes, only path and HttpOnly are
-                                // applied below; others such as Expires are not.
+                                // [1] throws.
                                 var newCookie = new Cookie(newCookieKeyValuePart[0], newCookieKeyValuePart[1]);
-
-                                if (newCookieParts.Length > 1)
-                                {
-                                    for (var i = 1; i < newCookieParts.Length; i++)
-                                    {
-                                        var part = newCookieParts[i];
-
-                                        if (part.Contains("="))
-                                        {
-                                            var partParts = part.Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                                            var key = partParts[0].Trim();
-
-                                            // Attribute keys are compared case-sensitively after
-                                            // trimming, so only a lowercase 'path' sets the cookie
-                                            // path.
-                                            if (key == "path")
-                                                newCookie.Path = partParts[1];
-                                        }
-
-                                        // TRUE/FALSE HEADER
-                                        else
-                                        {
-                                            if (part.Trim() == "HttpOnly")
-                                                newCookie.HttpOnly = true;
-                                        }
-                                    }
-                                }
+                                ApplyCookieAttributes(newCookie, newCookieParts.Skip(1));
 
                                 // The cookie is scoped to the host just requested, whatever Domain
                                 // attribute the server sent, so the container sends it back to
                                 // that host.
                                 newCookie.Domain = uri.Host;
-                                // Stored by name, replacing any earlier cookie with the same name.
-                                cookies[newCookie.Name] = newCookie;
+                                // Stored by name, replacing any earlier cookie with the same name;
+                                // an expired one is the server's way of deleting that name.
+                                if (newCookie.Expired)
+                                    cookies.Remove(newCookie.Name);
+                                else
+                                    cookies[newCookie.Name] = newCookie;
                             }
                         }
                     }
@@ -291,5 +262,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the Path, HttpOnly, Expires and Max-Age attributes of one Set-Cookie entry,
+        /// whatever the case of their names. Other attributes are skipped, and so is a date or a
+        /// number that does not parse.
+        /// </summary>
+        private static void ApplyCookieAttributes(Cookie cookie, IEnumerable<string> attributes)
+        {
+            DateTime? expires = null;
+            long? maxAge = null;
+
+            foreach (var attribute in attributes)
+            {
+                var parts = attribute.Split(new[] { '=' }, 2, StringSplitOptions.None);
+                var value = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+                switch (parts[0].Trim().ToLowerInvariant())
+                {
+                    case "path":
+                        // An empty path leaves the default one in place.
+                        if (value.Length > 0)
+                            cookie.Path = value;
+                        break;
+                    case "httponly":
+                        cookie.HttpOnly = true;
+                        break;
+                    case "expires":
+                        DateTime date;
+                        if (DateTime.TryParse(value, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                            expires = date;
+                        break;
+                    case "max-age":
+                        long seconds;
+                        if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out seconds))
+                            maxAge = seconds;
+                        break;
+                }
+            }
+
+            // Max-Age wins over Expires; the limits keep AddSeconds within the DateTime range.
+            if (maxAge.HasValue)
+                expires = DateTime.UtcNow.AddSeconds(Math.Max(0, Math.Min(maxAge.Value, int.MaxValue)));
+
+            if (!expires.HasValue)
+                return;
+
+            // Cookie reads DateTime.MinValue as "no expiry", so a past date sets the flag instead.
+            if (expires.Value <= DateTime.UtcNow)
+                cookie.Expired = true;
+            else
+                cookie.Expires = expires.Value;
+        }
     }
 }
